The example takes an optional task name and an optional file to upload, but it trusts both arguments blindly. An empty first argument, which is the natural way to pass a file while keeping the default name, becomes a task with an empty name. A file path that does not exist is only noticed after a task has been created, updated and commented on. The run then dies with an unhandled exception. Stray extra arguments are silently ignored. Bad arguments should be caught before any call is made, with a clear message and a distinct exit code. Blank arguments should count as left out.

Today the task name comes from `args.FirstOrDefault() ?? "Try the ClickUp module"`. The `??` only steps in when there is no argument at all. `FirstOrDefault` returns the empty string for an explicit `""`, so the default never applies there. The file path is read separately, much later, with `args.ElementAtOrDefault(1)`, and handed straight to `File.OpenRead`. Nothing looks at a third argument.

That gives three weak cases. First, args `["", "notes.md"]` is the only way to upload a file under the default name from the command line. Today it sends a `CreateTask` whose `Name` is `""`. That is probably refused or at best produces a nameless task, and the user clearly meant the default. Second, args `["Fix", "missing.txt"]` runs the whole sequence: the space, folder and list lookups, creating the "Fix" task, moving it to "in progress" and adding a comment. Only then does `File.OpenRead` throw `FileNotFoundException`, which ends the program with an unhandled stack trace instead of the tidy exit codes the rest of the file works so hard to produce. An empty second argument is worse in its own way, because `File.OpenRead("")` throws an argument exception rather than a file error. Third, a typo that splits a task name into three words is not caught up front: the first word becomes the name, the second is taken as the file to upload, and the third is ignored.

I want all argument checking done up front, before the workspace is seeded and before the first request. A usage mistake then leaves no half-finished work behind and never mixes with API output. I put it ahead of `const string StandInToken`, so the first thing the program does is decide whether its input makes sense. Top-level statements allow an early `return` there, and the local `Show` function declared further down is unaffected.

For the name and path I treat `string.IsNullOrWhiteSpace` as "not given". The alternative is to reject blank names outright. That would take away the one practical way to combine a default name with a file, so falling back is the friendlier reading. I keep a non-blank name exactly as typed, with no trimming, because that goes beyond what is wrong today. The blank check covers a missing argument as well, since `ElementAtOrDefault` yields null then. That lets `taskName` and `path` be computed once at the top. The later `var path = ...` line goes away, and the task creation uses `taskName`. The literal default name moves with it unchanged.

For the file I check `File.Exists` ahead of time rather than wrapping `File.OpenRead` in a try/catch at the upload. Catching at the upload would still create and modify the task first, which is exactly the wasted work I want to avoid. `File.Exists` is false for directories too, so a folder path is caught with the same message. A file that exists but cannot be opened, for lack of permission for example, can still fail at `File.OpenRead`. That race is inherent, and it is not the common mistake this guards against.

Usage errors exit with 2, distinct from the 1 that `failed` and the missing task id already use. A script can then tell "you called me wrong" apart from "the API calls went badly". Messages go to standard error with a usage line, so standard output still holds only the lines the `Show` calls and the comment-as-HTML loop print. With too many arguments the message gives the count it saw.

With the new lines, `["", "notes.md"]` creates "Try the ClickUp module" and uploads notes.md. `["Fix", "missing.txt"]` prints "File to upload not found: missing.txt" plus the usage line and returns 2 without a single request. `["a", "b", "c"]` prints "Expected at most two arguments, got 3." and returns 2. No arguments, or a name and a real file, behave exactly as before.

Several comments have to follow. The header now states the blank-argument rule and the exit code 2. The comment on task creation says a missing or blank first argument means the default name. The upload comment mentions a blank second argument. A test should pin down each of the three rejected or rewritten cases, including that exit code 2 comes with no output on standard out.

@@ -1,5 +1,8 @@
 // The host's part of an IxneLio application, over the ClickUp API stand-in (stubs/ClickUpApi):
 // dotnet run --project examples/ClickUpExample [task name] [file to upload]
+// A blank argument counts as left out, so passing "" as the task name together with a file uploads
+// that file under the default task name. More than two arguments, or a file to upload that cannot be
+// found, stop the run with exit code 2 before the first call is made.
 using ClickUpApi;
 using IxneLio.ClickUp;
 using IxneLio.ClickUp.Extensions;
@@ -14,6 +17,23 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+
+const string Usage = "usage: dotnet run --project examples/ClickUpExample [task name] [file to upload]";
+if (args.Length > 2)
+{
+    Console.Error.WriteLine($"Expected at most two arguments, got {args.Length}.");
+    Console.Error.WriteLine(Usage);
+    return 2;
+}
+var taskName = string.IsNullOrWhiteSpace(args.ElementAtOrDefault(0)) ? "Try the ClickUp module" : args[0];
+var path = string.IsNullOrWhiteSpace(args.ElementAtOrDefault(1)) ? null : args[1];
+// Checked here rather than at the upload, so that a wrong path creates and changes no task first.
+if (path is not null && !File.Exists(path))
+{
+    Console.Error.WriteLine($"File to upload not found: {path}");
+    Console.Error.WriteLine(Usage);
+    return 2;
+}
 
 const string StandInToken = "pk_example";
 var api = new ClickUpApiStandIn(StandInToken);
@@ -50,8 +70,9 @@
 Show("lists of the folder", await client.Lists.GetAllByFolderIdAsync(new ClickUpFolderId(folderId)));
 Show("list", await client.Lists.GetAsync(listId));
 
-// The first argument names the task, or a default name is used. If creation fails, task is null.
-var task = Show("create task", await client.Tasks.CreateAsync(listId, new CreateTask { Name = args.FirstOrDefault() ?? "Try the ClickUp module" }))?.Data;
+// The first argument names the task; when it is missing or blank, the default name is used. If
+// creation fails, task is null.
+var task = Show("create task", await client.Tasks.CreateAsync(listId, new CreateTask { Name = taskName }))?.Data;
 Show("tasks of the list", await client.Tasks.GetAllAsync(listId));
 // Every later call needs the task id, so without one the run stops here with exit code 1.
 if (task?.Id is null)
@@ -59,9 +80,8 @@
 Show("update task", await client.Tasks.UpdateAsync(task.Id, new UpdateTask { Status = "in progress" }));
 Show("add comment", await client.Comments.CreateAsync(task.Id, new CreateComment { CommentText = "Started on it." }));
 
-var path = args.ElementAtOrDefault(1);
-// With no second argument, a small in-memory text file is uploaded instead. await using disposes
-// the stream when the program ends.
+// With no second argument, or a blank one, a small in-memory text file is uploaded instead. await
+// using disposes the stream when the program ends.
 await using Stream file = path is null ? new MemoryStream("Notes from the ClickUp example."u8.ToArray()) : File.OpenRead(path);
 var upload = new CreateClickUpAttachment { Attachments = [new() { File = file, FileName = path is null ? "notes.txt" : Path.GetFileName(path) }] };
 Show("upload attachment", await client.Attachments.AddAsync(task.Id, upload));
